Premium bundle grants read back only their amount after the remote multiplier, so a store screen cannot show what a pack normally contains next to its boosted amount. Let callers read the configured amount for both currency and product grants, leaving the granted amounts unchanged.

In both grant classes, reading `value` multiplies the stored `quantity` by the remote config number `iaps_products_multiplier` and rounds the result with `Mathf.RoundToInt`, while writing `value` stores the number untouched. The accessor is therefore asymmetric: what goes in is the configured amount, what comes out is the scaled one. Nothing about `value` tells a caller how much of the result comes from the promotion. The coins pack button for premium bundles prints the `value` of the first currency, so at present it can show the final figure but not the regular one beside it.

I want a read-only `baseQuantity` on each class that returns `quantity` as it stands. Having callers divide `value` by the multiplier is the obvious workaround, but rounding has already lost information by then, and every caller would need to know the config key. Making `value` itself return the raw number is worse: the starter pack is given out using `value`, so players would receive a different amount. A separate property leaves that path alone. I leave out a setter because assigning `value` already stores the raw amount, and two ways to write the same field would only confuse.

Take a quantity of 3 with a multiplier of 1.5. The product is 4.5, which rounds to the even integer, so `value` gives 4 now and still gives 4 afterwards; `baseQuantity` gives 3, and a screen can present 3 against 4. With a multiplier of 1 both read 3, which tells the caller there is no boost to advertise. A fractional quantity is the awkward case: 2.5 with a multiplier of 1 makes `value` 2, while `baseQuantity` stays 2.5. I keep it unrounded so that it matches exactly what was configured or assigned, and I say so in the comment, since a caller comparing the two could otherwise mistake rounding for a promotion.

A test should assign 3 through `value` on a currency and on a product, set the multiplier to 1.5, and check that `baseQuantity` is 3 and `value` is 4 on each. Changing the multiplier afterwards should move `value` only. The new getter never consults the remote config, so it can be checked without the manager being set up.

@@ -82,6 +82,16 @@
                 get { return Mathf.RoundToInt(quantity * (float)Singleton<FirebaseRemoteConfigManager>.Instance.GetValueDouble("iaps_products_multiplier")); }
                 set { quantity = value; }
             }
+
+            /// <summary>
+            /// The configured quantity, before the remote multiplier and without rounding.
+            /// Use it to show the regular amount next to the boosted one;
+            /// the amount to grant is always value.
+            /// </summary>
+            public float baseQuantity
+            {
+                get { return quantity; }
+            }
         }
 
         [System.Serializable]
@@ -97,6 +107,16 @@
                 get { return Mathf.RoundToInt(quantity * (float)Singleton<FirebaseRemoteConfigManager>.Instance.GetValueDouble("iaps_products_multiplier")); }
                 set { quantity = value; }
             }
+
+            /// <summary>
+            /// The configured quantity, before the remote multiplier and without rounding.
+            /// Use it to show the regular amount next to the boosted one;
+            /// the amount to grant is always value.
+            /// </summary>
+            public float baseQuantity
+            {
+                get { return quantity; }
+            }
         }
     }
 
